An idle controller can take over the active input device. Any event from a connected gamepad, including slight stick drift or a report in which nothing changed, marks the gamepad as the device in use, so a keyboard and mouse player can see device-dependent UI flip back and forth. Only deliberate gamepad input should cause the switch, and how much movement counts should be adjustable in the inspector.

The device switch looks only at where an event comes from. In OnInputEvent, the `case Gamepad _:` branch sets inputDeviceType to InputDeviceType.Gamepad without looking at what the event contains. Many controllers report their state continuously or have sticks that never settle at exactly zero, so a pad lying on the desk can probably produce events while the player is on mouse and keyboard. Each such event claims the device, and the next mouse move claims it back. Several display and scrolling scripts branch on CurrentInputDevice being Gamepad, so the flapping reaches the UI.

What I need is a test for whether the event shows real use. The input system can enumerate the controls an event changes, with a minimum actuation magnitude, and it skips noisy and synthetic controls by default. That covers buttons, triggers and sticks in one check. The alternative is reading each stick and button by hand, which is longer and easy to leave incomplete. A time-based cooldown between switches would only slow the flapping and would also delay a genuine switch. I leave the keyboard and mouse branch alone, since the trouble is on the gamepad side and those players expect an immediate response.

The threshold becomes a serialized float with a 0 to 1 range and a default of 0.2. Suppose CurrentInputDevice is KeyboardMouse and a stick axis changes to a magnitude of 0.05. At present that selects Gamepad; with the threshold it stays KeyboardMouse. A face button going from 0 to 1 selects Gamepad in both cases. Setting the value to 0 accepts any changed control, however small, but a report that repeats the current state still does not count.

Some consequences are worth stating. Releasing a button or letting a stick return to centre gives a magnitude near 0, so it no longer pulls the device back to Gamepad after the player has touched the keyboard. Likewise a stick held perfectly still does not reclaim the device until it moves. Sticks are judged per axis, so a faint diagonal needs one axis to reach the threshold by itself. A stick that drifts above 0.2 still triggers, which is why the value is adjustable. The enumeration throws on events that carry no state, so I have to check for state and delta state events first; other gamepad events then simply do not count as use.

Tests should start from KeyboardMouse and queue gamepad states: an unchanged one and one with a small stick offset must leave CurrentInputDevice alone and raise no onDeviceChanged, while a button press or a full stick push must switch and raise it once. One more case should press a gamepad button, then a key, then release the button, and expect KeyboardMouse at the end.

@@ -31,6 +31,11 @@
     public GameInput PlayerInputActions { get; private set; }
     public InputDeviceType CurrentInputDevice { get; private set; }
 
+    // 手柄輸入達到此幅度才會切換到手柄，避免搖桿漂移誤觸發
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("Minimum actuation a changed gamepad control must reach to make the gamepad the current device. 0 accepts any change.")]
+    private float gamepadSwitchThreshold = 0.2f;
+
     // 當使用的設備改變時觸發的事件
     public event System.Action<InputDeviceType> onDeviceChanged;
 
@@ -93,7 +98,10 @@
         switch (device)
         {
             case Gamepad _:
-                inputDeviceType = InputDeviceType.Gamepad;
+                if (IsGamepadActuated(eventPtr, device))
+                {
+                    inputDeviceType = InputDeviceType.Gamepad;
+                }
                 break;
             case Keyboard _:
             case Mouse _:
@@ -107,6 +115,24 @@
             CurrentInputDevice = inputDeviceType;
             onDeviceChanged?.Invoke(CurrentInputDevice);
         }
+    }
+
+    // 判斷手柄事件是否為真正的操作，而不是漂移或重複上報
+    private bool IsGamepadActuated(InputEventPtr eventPtr, InputDevice device)
+    {
+        // Only state events carry control values, and enumerating any other type throws.
+        if (!eventPtr.IsA<StateEvent>() && !eventPtr.IsA<DeltaStateEvent>())
+        {
+            return false;
+        }
+
+        // One changed control at or above the threshold is enough.
+        foreach (var control in eventPtr.EnumerateChangedControls(device, gamepadSwitchThreshold))
+        {
+            return true;
+        }
+
+        return false;
     }
 
     public void ResetAllBindings()
